The upward directory search is written out three times: for the warm-up fixture image, for the automatic OCR model search and for the table model search. Each copy starts its own DirectoryInfo and repeats a counting loop with a comma-separated increment that steps to Parent. The depth of eight appears as a bare literal in each copy. Two of the copies fill a List only to filter it afterwards. I want one shared way to walk up from the application directory, with the depth stated once and each search written as a short query. Search order, results and exceptions must stay exactly as they are.

Three resolvers near the bottom of Program do the same walk. Each creates a DirectoryInfo from AppContext.BaseDirectory. Each then runs a for loop of the form "i = 0; i < 8 && dir is not null; i++, dir = dir.Parent" and builds candidate paths from dir.FullName. ResolveWarmImage checks each candidate with File.Exists and returns the first match, or null. ResolveModelsDir adds three candidates per level (tiny, small, ch) to a List<string>, de-duplicates the list case-insensitively and returns the first one for which HasModelsFiles holds. ResolveTableModelsDir adds one slanet_plus candidate per level to a List, de-duplicates it, takes the first match with FirstOrDefault(HasTableModels), and throws DirectoryNotFoundException when nothing matches.

These loops are not wrong, but the idiom is awkward. The comma expression in the increment hides the step to the parent inside the loop header. The counter i is never used in the body. The number 8 is a magic literal written three times, and the comments have to repeat "eight levels" to explain it. The List-then-filter shape also builds every candidate before checking any of them. That costs little, but it makes the code longer than what it expresses, which is "nearest ancestor that has these files".

The clearer idiom is an iterator that yields the search roots, meaning the base directory and then its parents as full paths, up to a named depth. Each resolver then becomes a LINQ query over that sequence. The iterator keeps the same two stop conditions as today: the level count below the limit, and dir not null. The parent step becomes a plain statement after the yield, not part of the loop header. The counter is now only the depth guard, and it is named for that.

I also considered extracting only the candidate lists, for example one helper that takes the relative path segments and returns a List. ResolveModelsDir needs three candidates per level in a fixed order, though, and the other two need one each, so such a helper would need a params array of segment arrays. A roots iterator plus SelectMany in the one place that needs several candidates per level is simpler. It keeps each resolver's candidate layout readable where it is used. I also decided against a DirectoryInfo-returning iterator, because every caller only ever reads FullName. Yielding the string keeps the queries short.

The depth becomes a private constant, SearchDepth, set to 8 and documented as counting the base directory itself. Private is enough, because only these resolvers use it. The helper, EnumerateSearchRoots, is internal like the other resolver helpers in the class, so tests can reach it the same way they probably reach ResolveModelsDir.

Order is what matters for ResolveModelsDir. Today the List holds, for level 0, tiny, small, ch, then the same three for level 1, and so on. Distinct keeps first occurrences, so the closer level wins. SelectMany over the roots, with a three-element array per root in the order tiny, small, ch, produces exactly that sequence. Distinct with StringComparer.OrdinalIgnoreCase keeps first occurrences in enumeration order, and FirstOrDefault(HasModelsFiles) returns the same element the foreach returned. When nothing matches, FirstOrDefault yields null, which is what the trailing "return null" gave. The explicit-directory branch above is untouched, so it still throws DirectoryNotFoundException or FileNotFoundException, and it still never falls back to the search.

Here is a concrete case. Suppose the base directory sits two levels below a drive root, for example C:\app\bin, and only C:\app\models\ch holds det.onnx and rec.onnx. Today the loop visits C:\app\bin, C:\app and C:\. That is three levels, because Parent of the root is null and the loop stops before reaching eight. The List has nine entries, and the foreach returns the sixth, C:\app\models\ch, after HasModelsFiles has been called on the five before it. With the iterator, the roots are the same three FullName values in the same order. The SelectMany sequence holds the same nine paths, and the query returns the same sixth path. Because the sequence is lazy, the seventh to ninth paths and the C:\ root are never computed. The return value is unchanged.

Now take a deep base directory with ten ancestors and no models anywhere. Today the loop stops at i = 8 and collects 24 candidates, and the method returns null. The iterator stops when level reaches SearchDepth, which is 8, after yielding eight roots. The query checks the same 24 candidates and returns null. The ninth and tenth ancestors are not visited in either version.

For ResolveTableModelsDir, the query Select → Distinct → FirstOrDefault(HasTableModels) is the same chain the current code applies to the List. The null check and the DirectoryNotFoundException with its exact message stay below it unchanged. The explicit-directory branch with Path.GetFullPath and RequireTableModels is also untouched. ResolveWarmImage never de-duplicated, and I do not add Distinct there. Select over the roots followed by FirstOrDefault(File.Exists) returns the first existing fixture path, or null, just as the loop with its early return did.

A few things need care. File.Exists, HasModelsFiles and HasTableModels are each used as method groups. Each has a single string parameter, so they convert to Func<string, bool> without ambiguity. Distinct and FirstOrDefault are already in use in this file without an explicit using, so System.Linq is in scope through implicit usings and no import is needed. The iterator captures nothing mutable from the callers, and each call re-reads AppContext.BaseDirectory just as each resolver does today. Exceptions from DirectoryInfo or FullName, which are unlikely for the base directory, would now surface when the query is enumerated, not before it. That still happens inside the same method call, so callers see the same behaviour. The startup path in Main wraps ResolveModelsDir in its try block as before.

Comments that mention "eight" need care too. The ResolveWarmImage comment becomes a description of the query. The ResolveModelsDir comment refers to SearchDepth and still states the tiny, small, ch order. Its claim that candidates are absolute because they are built from FullName is reworded, because the roots are now the full paths the helper yields. The ResolveTableModelsDir comment keeps its point that an empty search throws, and says it uses the same depth.

A test should pin down the ordering. It should build a temporary tree where both a nearer ch directory and a farther tiny directory hold both model files, and assert that the nearer one wins, along with a directory that has only det.onnx being skipped. It should also assert that EnumerateSearchRoots starts with the base directory's full path, yields at most eight entries, and ends early at the root. No caller-visible result, message or exception type changes.

@@ -19,6 +19,9 @@
 
 internal class Program
 {
+    /// <summary>How many directory levels, the base directory included, the fixture and model searches walk up.</summary>
+    private const int SearchDepth = 8;
+
     /// <summary>Agent 入口；关键里程碑写 <c>agent-*.log</c>。</summary>
     private static async Task<int> Main(string[] args)
     {
@@ -577,19 +580,11 @@
 
     internal static string? ResolveWarmImage()
     {
-        // Walks up from the application directory through at most eight levels, the base directory
-        // included, and returns the first fixture image found or null.
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        for (var i = 0; i < 8 && dir is not null; i++, dir = dir.Parent)
-        {
-            var candidate = Path.Combine(dir.FullName, "fixtures", "images", "ui-06-small-settings.png");
-            if (File.Exists(candidate))
-            {
-                return candidate;
-            }
-        }
-
-        return null;
+        // Walks up from the application directory through at most SearchDepth levels, the base
+        // directory included, and returns the first fixture image found or null.
+        return EnumerateSearchRoots()
+            .Select(root => Path.Combine(root, "fixtures", "images", "ui-06-small-settings.png"))
+            .FirstOrDefault(File.Exists);
     }
 
     internal static string? ResolveModelsDir(string? explicitDir)
@@ -610,30 +605,23 @@
             return full;
         }
 
-        // The automatic search looks at each of up to eight directory levels, starting with the
-        // base directory. At each level the order is tiny, small, then ch, so a closer level wins
-        // over a farther one.
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        var candidates = new List<string>();
-        for (var i = 0; i < 8 && dir is not null; i++, dir = dir.Parent)
-        {
-            candidates.Add(Path.Combine(dir.FullName, "models", "ppocrv6", "tiny"));
-            candidates.Add(Path.Combine(dir.FullName, "models", "ppocrv6", "small"));
-            candidates.Add(Path.Combine(dir.FullName, "models", "ch"));
-        }
+        // The automatic search looks at each of up to SearchDepth directory levels, starting with
+        // the base directory. At each level the order is tiny, small, then ch, so a closer level
+        // wins over a farther one.
+        var candidates = EnumerateSearchRoots().SelectMany(root => new[]
+        {
+            Path.Combine(root, "models", "ppocrv6", "tiny"),
+            Path.Combine(root, "models", "ppocrv6", "small"),
+            Path.Combine(root, "models", "ch")
+        });
 
         // Distinct removes case-insensitive duplicates and keeps the first occurrence, so the
-        // search order above is preserved. Candidates are already absolute because they are built
-        // from FullName.
-        foreach (var candidate in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            if (HasModelsFiles(candidate))
-            {
-                return candidate;
-            }
-        }
-
-        return null;
+        // search order above is preserved. Candidates are already absolute because the search
+        // roots are full paths. The sequence is lazy, so the walk stops at the first complete
+        // candidate; null means none was found.
+        return candidates
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(HasModelsFiles);
     }
 
     internal static string ResolveTableModelsDir(string? explicitDir)
@@ -648,16 +636,13 @@
             return full;
         }
 
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        var candidates = new List<string>();
-        for (var i = 0; i < 8 && dir is not null; i++, dir = dir.Parent)
-        {
-            candidates.Add(Path.Combine(dir.FullName, "models", "table", "slanet_plus"));
-        }
-
-        // The same eight-level upward search as for OCR models, but finding nothing throws here
-        // instead of returning null. A table request therefore fails outright without a model.
-        var found = candidates.Distinct(StringComparer.OrdinalIgnoreCase).FirstOrDefault(HasTableModels);
+        // The same upward search as for OCR models, over the same SearchDepth levels, but finding
+        // nothing throws here instead of returning null. A table request therefore fails outright
+        // without a model.
+        var found = EnumerateSearchRoots()
+            .Select(root => Path.Combine(root, "models", "table", "slanet_plus"))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(HasTableModels);
         if (found is not null)
         {
             return found;
@@ -705,4 +690,19 @@
                 $"Models incomplete in {modelsDir}. Expected det.onnx and rec.onnx (from quicker.ocr.v6tiny or quicker.ocr.v6small).");
         }
     }
+
+    /// <summary>
+    /// Yields the application base directory and then its parents, nearest first, as full paths.
+    /// Stops after <see cref="SearchDepth"/> entries or at the file-system root, whichever comes
+    /// first.
+    /// </summary>
+    internal static IEnumerable<string> EnumerateSearchRoots()
+    {
+        var dir = new DirectoryInfo(AppContext.BaseDirectory);
+        for (var level = 0; level < SearchDepth && dir is not null; level++)
+        {
+            yield return dir.FullName;
+            dir = dir.Parent;
+        }
+    }
 }
